The connection test form exists to show what happens with a given connection string, but it only copes with attempts that end in a plain yes or no. If creating the service, applying the string or releasing the service throws, the exception escapes from the button click and the log stops mid-step without a reason. A failed release also leaves the broken service in use for the next attempt. Failures from the three buttons should appear in the log with their cause, and the form should stay usable for another try. Messages for successful steps should stay as they are.

The form is a trial bench for connection strings, so a wrong string is an ordinary input here. The apply handler makes sure a service exists, logs the text it is about to assign, sets DbConnectionString and then logs "Connected: " followed by what CheckDatabaseConnection returns. That covers a check that answers true or false. It does not cover a setter or a check that throws, and nothing in the handler catches anything.

The order of evaluation makes the gap worse. The call to CheckDatabaseConnection sits inside the argument of LogText, so when it throws, not even the word "Connected" is written. The last line in the log is the assignment message, which reads as if the form were still working. The exception itself travels out of the click handler to the Windows Forms default handling, which shows a generic error dialog or ends the program, depending on how the application is configured.

Suppose the text box holds abc and the service rejects it with an ArgumentException whose message is "bad format". I have not confirmed which exception types the service raises, but a malformed string probably leads to something of this sort. Today the log gets "Assigning connectistring abc" and nothing more. With the change the same line is followed by "Connection check failed: ArgumentException: bad format", and the handler returns normally. For a string that works, the two messages remain "Assigning connectistring ..." and "Connected: True", exactly as now.

Creating the service has the same weakness. InstantiateOle logs "Start create an Ole Instance", calls the constructor and logs the matching end message. If the constructor throws, the end message never comes and the reason is lost. The field stays null in that case, which is the right state for a retry, so only the reporting is missing. Catching inside InstantiateOle serves both the create button and the apply button, but apply must then know whether it may go on, because it dereferences the field straight afterwards. I therefore let InstantiateOle return a bool. Apply stops when it is false, and the create handler can simply ignore the result.

The release path holds a second, quieter defect. DisposeOle calls Dispose on the service and only afterwards sets the field to null. If Dispose throws, that assignment is skipped and so is the closing "End" message. The field still points at an instance whose release broke off partway. The next apply finds a field that is not null, skips creation and works with that instance, and pressing the dispose button again would probably fail in the same way. I take the instance into a local and clear the field before releasing it, so the next create or apply always starts with a fresh service.

For example, if Dispose throws an InvalidOperationException with the message "busy", the log now ends at "Dispose Ole" and the old instance stays in the field. After the change the log shows "Dispose Ole", then "Dispose failed: InvalidOperationException: busy", then "End", and the field is null. The next apply then begins with "Start create an Ole Instance". The cost is that the form gives up its reference to an instance that may not have been fully released. For a bench like this I prefer that to reusing a service in an unknown state.

One alternative is a single handler for thread exceptions at application level. That would keep the program alive, but it could not say which step failed, it would not repair the field after a failed release, and it would affect every other window in the process. Another is to log "Connected: False" whenever the check throws. I decide against that because it mixes two results: a check that completed and said no, and an attempt that never reached an answer. Someone trying out strings needs to tell those apart, so failures get their own wording.

I catch Exception rather than a list of types. These are the outermost points of a user action, I do not know the full set of types the service can raise, and the response is the same for all of them. Database errors are often wrapped by the layers above them, so the helper walks the InnerException chain and writes one line per level. Each line carries the type name and the message, because a message alone is sometimes too vague to act on. It goes through LogText, so the line break convention is kept.

When apply fails after the service has been created, I leave the service in place. The next apply assigns a new string to it, as repeated applies already do, and the dispose button remains the explicit way to start over. The public face of the form does not change: InstantiateOle is private, and so is the new helper. Elsewhere in the program a string property named ConnectionString is read and printed to the console, but that is a property and not this form, so it is unaffected.

A test should pin down four things, if the service can be made to throw. A throwing setter or check leaves a failure line and no exception out of the handler. A throwing constructor stops apply before the assignment message. A throwing Dispose still ends with "End", and the following apply builds a new service. A wrapped exception gives one line for each level, outermost first. A successful run should produce the same lines in the same order as before. The comment at the top of the file describes what gets logged, so I extend it to cover failures as well.

@@ -2,9 +2,10 @@
  * A Windows form for trying out a database connection string against an OleService instance. The
  * service is created lazily by InstantiateOle, from either the create button or the apply button,
  * and every handler shares the one field that holds it. Applying assigns the text box contents to
- * DbConnectionString and logs the result of CheckDatabaseConnection. The dispose button releases
- * the service and clears the field, so a later click builds a new one. The form's own Dispose
- * releases any instance still held.
+ * DbConnectionString and logs the result of CheckDatabaseConnection. When creating, connecting or
+ * releasing from a button fails, the reason is logged and the form stays usable. The dispose
+ * button releases the service and clears the field, so a later click builds a new one. The form's
+ * own Dispose releases any instance still held.
  */
 using System;
 using System.Globalization;
@@ -51,25 +52,48 @@
         {
             // Ensures a service exists before its DbConnectionString is set; repeated applies
             // reuse the same instance.
-            InstantiateOle();
+            if (!InstantiateOle())
+            {
+                return;
+            }
             LogText(
                 "Assigning connectistring " +
                 textBoxConnectionString.Text);
-            oleService.DbConnectionString = textBoxConnectionString.Text;
-            LogText(
-                "Connected: " +
-                oleService.CheckDatabaseConnection().
-                    ToString(CultureInfo.InvariantCulture));
-        }
-
-        private void InstantiateOle()
+            try
+            {
+                oleService.DbConnectionString = textBoxConnectionString.Text;
+                LogText(
+                    "Connected: " +
+                    oleService.CheckDatabaseConnection().
+                        ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Connection check failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the service if there is none. Returns false, with the reason in the log, when
+        /// that fails; the field is then still null.
+        /// </summary>
+        private bool InstantiateOle()
         {
             if (this.oleService == null)
             {
                 LogText("Start create an Ole Instance");
-                this.oleService = new OleService();
+                try
+                {
+                    this.oleService = new OleService();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Create failed", ex);
+                    return false;
+                }
                 LogText("End create an Ole Instance");
             }
+            return true;
         }
 
         private void LogText(string s)
@@ -79,6 +103,15 @@
             textBoxLog.AppendText("\r\n" + s);
         }
 
+        private void LogFailure(string step, Exception exception)
+        {
+            // Database errors often arrive wrapped, so every level gets its own line.
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                LogText(step + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         private void CreateOleInstance_Click(object sender, EventArgs e)
         {
             InstantiateOle();
@@ -94,8 +127,18 @@
             LogText("Dispose Ole");
             if (oleService != null)
             {
-                oleService.Dispose();
+                // The field is cleared first, so a failed release cannot leave a broken
+                // instance behind for the next apply.
+                OleService released = oleService;
                 oleService = null;
+                try
+                {
+                    released.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Dispose failed", ex);
+                }
             }
             LogText("End");
         }
